Several jobs in these tests are checked in one direction only. The sound setting is switched off but never back on, and the music pref is never read after its toggles. The shop's wrap is checked leftward only. Owned upgrades are tested, but owning nothing, or a single upgrade, is not. Hitting a zombie is checked, but not that the other zombies are left alone. Pausing is checked by the time scale, not by the car staying still. A new best is checked, but a run that falls short of the best is not. Each of these other outcomes should have a check, so that a break in any of them gets caught.

The file holds one short test per job, and each test drives the player through `Run.says` and reads the scene back through `Run.find`, `Run.shown` and `PlayerPrefs`. Most tests follow only the path that changes something. In a toggle, a record or a pause, the path that should leave things alone, or put them back, is where a slip would most likely go unnoticed. I want to add those checks without loosening any that exist.

Start with sound and music. The test taps options, sound, music, then waits. It checks that the sound pref is 0, that `sound_mark` is hidden and that the music source's volume is 0. It then taps music again and checks that `music_mark` is shown and the volume is back to 1. It never reads the music pref, and it never switches sound back on. A toggle that only ever writes 0 would pass this test. So I will check that the music pref is 0 and `music_mark` is hidden after the first round, and 1 after the second. Then I will tap `botton_sound` once more and expect the sound pref to be 1 and `sound_mark` to be shown. The play test already shows that these two settings are saved under "music" and "sound", so the key names are not a guess.

I leave alone the line about the click being played at volume 0. I do not know what the log line says when sound comes back on, so I make no claim about it.

In the shop, the test sets `red_fuel`, waits for the shop to read it and sees `botton_buy` hidden on the first item. It taps left, sees `buy_item7` with the buy button shown, then taps right twice and checks only that `buy_item1` is active. The step in between is the rightward wrap from the eighth item back to the first, and nothing checks it. I will split the double tap. After the first right, `buy_item0` must be active, `buy_item7` inactive, and `botton_buy` hidden again, because that first item is still the owned one. After the second right, `buy_item1` must be active and `botton_buy` shown, since nothing but red_fuel is owned. That last check also proves the button comes back when we leave an owned item. The existing comment about two steps right still holds, and I add one line above the first step.

For upgrades, the one test calls `Run.own_all`, waits 0.1 and checks every value and all four missiles. It cannot tell a scene that shows the missiles because upgrades are owned from one that shows them always. It also cannot tell one upgrade from another. I will add this as a separate test rather than put a wait before `own_all` in the existing one. The shop test's comment suggests the scene reads prefs within its first few frames, possibly only once. A check placed before `own_all` could then stop the later prefs from being read, which would break the test that is already there.

The new upgrade test runs `test01`, waits 0.1 and expects none of `daodan_speed`, `daodan_red_fuel`, `daodan_green_fuel` or `daodan_blue_fuel` to be shown. It also expects `all_zhi.max_speed` to be below 7.5. The car test reaches a top speed of 6.4 with nothing owned, so the base value is probably 6.4. I assert only "below the owned value", which is the part I am sure of.

The same test then saves `max_speed` as 1 and reloads with `Player.load("test01")`. The comments elsewhere say load keeps the saved prefs where boot would delete them. After 0.1 s I expect `daodan_speed` to be shown, the other three hidden, and `max_speed` at 7.5. The escape test lists "max_speed" among the upgrade prefs, and pairing it with `daodan_speed` follows the naming of the owned test. Still, that pairing is probably right rather than certain.

For zombies, the test hits `zombie0` and checks that it becomes inactive, but it never checks its neighbours. A hit that clears every zombie would pass. One extra assertion after the hit, that `zombie1` is still active, closes that gap. The test already reads `zombie1`'s walk frame, so the name exists in the scene.

The pause test checks that the time scale is 0, that `continue_botton` and `stop_botton` swap, and that continue restores the time scale. What a player actually sees is that the car stops, and that is never checked. I will add a test that pauses after one second and records the car's x. It waits a further second, expects the same x and a time scale still at 0, then taps continue, waits 0.5 and expects x to have grown. Whether the player's stepping honours a time scale of 0 for the car's body still has to be checked when the test runs. The existing test leans on `Time.timeScale` for exactly this, so it is probably honoured.

For the board, the test starts from a wiped state, so any distance is a new best. `best_dis` is saved and `text_new` and `new_best_sound` appear. The case where the run falls short is never tried, and a board that always overwrites the best would pass. I need the old best to be in place before the scene reads it. Setting it after `Run.from` and waiting, as the shop test does, is risky if the best is read at start. So I follow the game center test instead: I boot `test01`, save `best_dis` as 100000 and `Player.load("test01")`.

Then "wait 1", "show", "crash", "wait 2". The car test shows that "show" logs "best_text text 0" on a fresh start, so here I expect "best_text text 100000". Two seconds after the crash is enough for the board, since the board test sees it 1.85 s after the crash. The board must be shown, and `final_dis` must equal x times 9 cut to an integer, as before. `best_dis` must stay 100000, `text_new` must be hidden, and the log must not contain "sound new_best_sound".

Take an example. If the car ends at x 20.5, the board reads 184. Under the present test and a wiped best, 184 is saved and the new mark is shown. Under the new test the best is 100000. Since 184 is below it, `best_dis` reads 100000 afterwards and no new-best sound plays. With the shop, the present lines go item0, item7, item0, item1 but look only at the last. The new lines check all three landings and the buy button on each.

Two edge cases. First, each new test starts from `Run.from`, so no pref carries over from another test. The loads that keep prefs are deliberate and happen inside the same test. Second, I keep every existing assertion, including the comment about two steps right. I only add lines apart from splitting the double tap, and the comment I add in the shop test describes the new wrap check.

@@ -49,9 +49,16 @@
 		// The click is played at volume 0 once sound is off.
 		Assert.Contains("sound botton_sound_a volume 0", said);
 		Assert.Equal(0f, ((AudioSource)Run.find("music").GetComponent(typeof(AudioSource))).volume);
+		Assert.Equal(0, PlayerPrefs.GetInt("music"));
+		Assert.False(Run.shown("music_mark"));
 		Run.says("tap botton_music", "wait 1");
 		Assert.True(Run.shown("music_mark"));
 		Assert.Equal(1f, ((AudioSource)Run.find("music").GetComponent(typeof(AudioSource))).volume);
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		// A second tap on sound turns it back on, saving 1 and showing its mark again.
+		Run.says("tap botton_sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.True(Run.shown("sound_mark"));
 	}
 
 	[Fact]
@@ -83,8 +90,14 @@
 		Assert.True(Run.find("buy_item7").active);
 		Assert.False(Run.find("buy_item0").active);
 		Assert.True(Run.find("botton_buy").active);
-		Run.says("tap botton_right", "tap botton_right");
+		// Right from the eighth wraps back to the first, the owned one, so buy hides again.
+		Run.says("tap botton_right");
+		Assert.True(Run.find("buy_item0").active);
+		Assert.False(Run.find("buy_item7").active);
+		Assert.False(Run.find("botton_buy").active);
+		Run.says("tap botton_right");
 		Assert.True(Run.find("buy_item1").active);
+		Assert.True(Run.find("botton_buy").active);
 	}
 
 	[Fact]
@@ -118,6 +131,22 @@
 		// Values expected when every upgrade is owned.
 		Assert.Equal(new float[] { 1.8f, 1.8f, 3, 7.5f, 1.2f, 1.2f, 1.2f }, new float[] { all_zhi.max_red_acc, all_zhi.max_green_acc, all_zhi.max_blue_acc, all_zhi.max_speed, all_zhi.max_red_fuel, all_zhi.max_green_fuel, all_zhi.max_blue_fuel });
 		Assert.True(Run.shown("daodan_speed") && Run.shown("daodan_red_fuel") && Run.shown("daodan_green_fuel") && Run.shown("daodan_blue_fuel"));
+	}
+
+	[Fact]
+	public void no_missile_shows_with_nothing_owned_and_one_upgrade_shows_only_its_own() {
+		Run.from("test01");
+		Run.says("wait 0.1");
+		// With nothing owned, no missile is shown and the top speed stays below the owned 7.5.
+		Assert.False(Run.shown("daodan_speed") || Run.shown("daodan_red_fuel") || Run.shown("daodan_green_fuel") || Run.shown("daodan_blue_fuel"));
+		Assert.True(all_zhi.max_speed < 7.5f);
+		// load keeps the saved pref, so the scene starts with only max_speed owned.
+		PlayerPrefs.SetInt("max_speed", 1);
+		Player.load("test01");
+		Run.says("wait 0.1");
+		Assert.True(Run.shown("daodan_speed"));
+		Assert.False(Run.shown("daodan_red_fuel") || Run.shown("daodan_green_fuel") || Run.shown("daodan_blue_fuel"));
+		Assert.Equal(7.5f, all_zhi.max_speed);
 	}
 
 	[Fact]
@@ -217,6 +246,8 @@
 		Assert.Contains("particles blood\nanimation zombie_suikuai1 zombie_suikuai_ani0", said);
 		Assert.Contains("sound zombie_die", said);
 		Assert.False(Run.find("zombie0").active);
+		// Only the hit zombie goes; zombie1 keeps walking.
+		Assert.True(Run.find("zombie1").active);
 		GameObject piece = Run.find("zombie_suikuai1");
 		// Pieces appear where the zombie stood; zombie0 is at x 10 of ground0.
 		Assert.Equal(10f, piece.transform.position.x);
@@ -293,6 +324,20 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Run.find("mask").active);
 		Assert.EndsWith("scene start01\n", Run.says("tap stop_botton", "tap main_menu"));
+	}
+
+	[Fact]
+	public void a_paused_game_holds_the_car_still_until_continue() {
+		Run.from("test01");
+		Run.says("wait 1", "tap stop_botton");
+		// With the time scale at 0, another second leaves the car where it was paused.
+		float x = Player.car.transform.position.x;
+		Run.says("wait 1");
+		Assert.Equal(x, Player.car.transform.position.x);
+		Assert.Equal(0f, Time.timeScale);
+		// Continue lets time run again, and the car moves on from the same spot.
+		Run.says("tap continue_botton", "wait 0.5");
+		Assert.True(Player.car.transform.position.x > x);
 	}
 
 	[Fact]
@@ -314,6 +359,23 @@
 	}
 
 	[Fact]
+	public void the_board_keeps_a_better_best_and_shows_no_new_mark() {
+		Run.from("test01");
+		// load keeps the saved best, so the scene starts with a best no short run can reach.
+		PlayerPrefs.SetInt("best_dis", 100000);
+		Player.load("test01");
+		string said = Run.says("wait 1", "show", "crash", "wait 2");
+		Assert.Contains("best_text text 100000", said);
+		int distance = (int)(Player.car.transform.position.x * 9);
+		Assert.True(Run.shown("final_score"));
+		Assert.Equal(distance.ToString(), ((TextMesh)Run.find("final_dis").GetComponent(typeof(TextMesh))).text);
+		// A shorter run leaves the best as it was, with no new mark and no new-best sound.
+		Assert.Equal(100000, PlayerPrefs.GetInt("best_dis"));
+		Assert.False(Run.shown("text_new"));
+		Assert.DoesNotContain("sound new_best_sound", said);
+	}
+
+	[Fact]
 	public void game_center_signs_in_reports_the_best_and_opens_the_leaderboard() {
 		Run.from("logo");
 		Assert.Contains("game center: sign in\ngame center: score 0 to cz_distance", Run.says("wait 0.1"));
